The startup login chain can stall or fail silently. If the game-environment reply or the user-info reply is empty, unreadable or has no data entry, the handler throws and the player is left on the splash screen with no way forward. A login reply whose id is not 32 characters ends with nothing shown, and one without a key part throws. Every one of these cases should end at the existing retry alert, with a message that says which step failed. Repeated failures should also not make one retry click restart the game several times.

The start of the game is a chain of SDK callbacks, each named by a string: the environment fetch, then the login reply, then the user-info reply. Only one link in that chain has a visible failure path today. StartLogin calls OnLoginError when the reply is an empty string, and OnLoginError opens PanelAlert with a retry button wired to ReStart. Every other way a reply can go wrong either throws inside the handler or returns without doing anything. Either way the chain stops and the splash screen stays up with no message.

GetGameEnvironmentFinished parses the reply and reads json["result"] into a local that is never used. It then takes tempData[0]["env_flag"] without checking anything. Take a reply like {"result":"1","data":[]}. Indexing element 0 of an empty LitJson array throws, SetMode is never reached, and nothing tells the player what happened. A null or malformed string throws earlier, in the parse itself. GetGameUserInfoHandler has the same shape: it reads m_json["data"][0]["profile_image"].ToString() directly. If the entry is missing or the value is a JSON null, which LitJson probably hands back as a null reference, the read throws before Initiate is ever called.

StartLogin checks only for the empty string. After that it splits on the comma and proceeds only if arrId[0].Length == 32. Its own comment says that any other length "ends the method with no message shown", which is exactly the silent stall. Consider "abc": the split gives one element of length 3, the condition is false, and the method returns with the label still reading the Initialize status text. A 32-character id with no comma passes the length check, and then arrId[1] throws IndexOutOfRangeException.

OnLoginError adds a problem of its own. Each call runs EventDelegate.Add(tempBtn.onClick, new EventDelegate.Callback(ReStart)), and its comment admits that it adds the handler every time. After two login failures the same button carries ReStart twice, so one tap restarts twice.

I want one failure path for the whole login side of the chain. A private helper, ShowStartupAlert, takes the message text. It finds PanelAlert/Bg/Sprite, writes the text into its Label, activates Button230, binds ReStart, and activates the grandparent exactly as OnLoginError does now. OnLoginError keeps its public signature, because the SDK or other code may call it by name, and it still shows the same fixed login text. It now simply delegates to the helper. As before, sErr is ignored.

For binding the retry handler only once, I considered a plain bool. This object lives through DontDestroyOnLoad, though, and ReStart probably reloads a scene that brings a fresh UI Root and a fresh Button230. A bool set on the first failure would then stop the new button from ever getting its handler. I remember the UIButton that was bound instead, and bind again only when the button found now is a different one. A destroyed button compares equal to null in Unity, so after a reload the new button differs and is wired. Within one scene, a second failure finds the same button and adds nothing. Clearing onClick before adding would also work, but it would remove any handlers the scene itself put on that button, so I avoid it.

The two JSON handlers share their checks, so I put the parsing in a second helper, ReadFirstDataField. It returns the named field of the first "data" entry as a string and also passes out the parsed reply. It returns null when the string is null or empty, when the parse fails, when "data" is missing, not an array or empty, or when the field is missing or null. Missing keys and wrong-type indexing make LitJson throw, probably KeyNotFoundException or InvalidOperationException. I catch Exception around the whole read rather than naming each type, because the handler does the same thing in every case. System is already imported, so no new import is needed.

I deliberately do not start checking "result" against "1" in these two handlers. The store callbacks treat "1" as success, but whether the environment and user-info replies use the same code still has to be checked. A wrong guess would turn working startups into alerts. The presence of the field is the condition the current code already depends on, so I check that.

The helpers test for null, not for the empty string, so behaviour for well-formed replies does not change. An env_flag of "" still goes to SetMode(""), as it does today. A profile_image of "" is still stored and Initiate still runs. In the user-info handler I assign m_json and m_sPrfImg only on success, so a failed reply leaves their earlier values alone instead of leaving a half-updated state. The unused tempResult in the environment handler goes away, since nothing read it.

In StartLogin I keep the nested structure. The condition becomes arrId.Length >= 2 && arrId[0].Length == 32, and an else branch calls OnLoginError("login Error"), the same call the empty-string check makes. The comment above the condition changes, because "no message shown" is no longer true. With "abc", the present code returns silently and the new code shows the login alert. With a 32-character id and no comma, the present code throws and the new code shows the alert. A reply shaped as a 32-character id, a comma and a key runs exactly as before: m_sUsrId and m_sKey are set, the MobbloButton is hidden, the label changes and GetGameUserInfo is requested.

I add three message constants next to the other SDK state, along with the field for the bound button. The login text is copied character for character from the current OnLoginError, so players see no difference there. The two new texts follow the same pattern, naming the step and asking the player to retry: one for the environment fetch and one for the Mobblo user info. Keeping them as constants means all the wording sits in one place.

I leave the store steps alone: InitializeCheckHandler, InstallResult and RequestProduct_Finished keep their current handling, and only the login and environment side changes. Start, SetMode and Start1 do not change either. The alert path assumes the same "UI Root" tag and child paths that OnLoginError already relies on, so it adds no new dependency on the scene.

Callers notice three things. A broken environment or user-info reply now opens the alert instead of throwing. A malformed login reply now opens the alert instead of stopping or throwing. And ReStart is attached once per button instead of once per failure. Nothing in the property section changes, so the enums, events and properties that other classes use stay as they are.

A test should feed ReadFirstDataField null, "", "not json", a reply without "data", one with "data":[], one whose first entry lacks the field, one where the field is JSON null, and one where it is "". The first seven should give null and the last should give "". StartLogin should show the alert for "abc" and for a comma-less 32-character id, and should request user info for a 32-character id plus a key. Calling OnLoginError twice on the same scene should leave exactly one ReStart delegate on the button's onClick list.

@@ -550,6 +550,17 @@
 	/// Filled in StartLogin from the part of the SDK login string before the comma.
 	/// </summary>
 	private string m_sUsrId;
+
+	/// <summary>
+	/// The retry button ReStart was last attached to. A repeated startup failure on the same button
+	/// does not attach it again, while a fresh button after a scene reload still gets it.
+	/// </summary>
+	private UIButton m_btnRetry = null;
+
+	// startup alert texts
+	private const string kMsgLoginFail = "Mobbloログインに失敗しました。\n\n再度お試しください。";
+	private const string kMsgEnvFail = "ゲーム環境の取得に失敗しました。\n\n再度お試しください。";
+	private const string kMsgUserInfoFail = "Mobblo情報の取得に失敗しました。\n\n再度お試しください。";
 
 	public Game Mobblo
 	{
@@ -1287,11 +1298,16 @@
 	
 	public void GetGameEnvironmentFinished(string sRslt)
 	{
-		JsonData json = LitJson.JsonMapper.ToObject<JsonData>(sRslt);		
-		string tempResult = json["result"].ToString();
-		JsonData tempData = json["data"];		
-		// Takes env_flag from the first element of the "data" array as the mode string.
-		string tempEnvType = tempData[0]["env_flag"].ToString();
+		// Takes env_flag from the first element of the "data" array as the mode string. An empty
+		// or unreadable reply, a missing or empty "data" array or a missing env_flag leaves no
+		// mode to choose, so the startup alert is shown instead of the chain stopping silently.
+		JsonData tempJson;
+		string tempEnvType = ReadFirstDataField(sRslt, "env_flag", out tempJson);
+		if (tempEnvType == null)
+		{
+			ShowStartupAlert(kMsgEnvFail);
+			return;
+		}
 		
 		SetMode(tempEnvType);
 	}
@@ -1496,27 +1512,26 @@
 	private void GetGameUserInfoHandler(string sRslt)
 	{
 		// Keeps the whole parsed reply in m_json and the first data entry's profile_image in
-		// m_sPrfImg, then continues with Initiate.
-		m_json = LitJson.JsonMapper.ToObject<JsonData>(sRslt);
-		m_sPrfImg = m_json["data"][0]["profile_image"].ToString();
+		// m_sPrfImg, then continues with Initiate. A reply that cannot be read, has no "data"
+		// entry or lacks profile_image shows the startup alert instead, and m_json and m_sPrfImg
+		// keep their earlier values.
+		JsonData tempJson;
+		string tempImg = ReadFirstDataField(sRslt, "profile_image", out tempJson);
+		if (tempImg == null)
+		{
+			ShowStartupAlert(kMsgUserInfoFail);
+			return;
+		}
+		
+		m_json = tempJson;
+		m_sPrfImg = tempImg;
 		Initiate();
 	}
 	
 	public void OnLoginError(string sErr)
 	{
-		// tempTrm is PanelAlert/Bg/Sprite. Its parent is Bg and its grandparent is PanelAlert,
-		// which is the object activated at the end to show the alert.
-		Transform tempTrm = GameObject.FindWithTag("UI Root").transform.Find("PanelAlert/Bg/Sprite");
-		UILabel tempLbl = tempTrm.Find("Label").GetComponent<UILabel>();
-		tempLbl.text = "Mobbloログインに失敗しました。\n\n再度お試しください。";
-		tempTrm.Find("Button230").gameObject.SetActive(true);
-		
-		UIButton tempBtn = tempTrm.Find("Button230").GetComponent<UIButton>();
-		// Adds ReStart to the retry button's click handlers each time this method runs.
-		EventDelegate.Add(tempBtn.onClick, new EventDelegate.Callback(ReStart));
-		
-		// Alert Open
-		tempTrm.parent.parent.gameObject.SetActive(true);
+		// sErr is not shown. Every login failure gets the same text and the retry button.
+		ShowStartupAlert(kMsgLoginFail);
 	}
 	
 	public void StartLogin(string sUsrId)
@@ -1530,9 +1545,9 @@
 
 		string[] arrId = sUsrId.Split(new char[]{','});
 		
-		// Proceeds only when the id part is exactly 32 characters. Any other length ends the
-		// method with no message shown.
-		if(arrId[0].Length == 32)
+		// Proceeds only when the reply has a key part after the comma and the id part is exactly
+		// 32 characters. Any other reply is treated as a failed login and shows the alert.
+		if(arrId.Length >= 2 && arrId[0].Length == 32)
 		{
 			m_sUsrId = arrId[0];
 			m_sKey = arrId[1];
@@ -1546,6 +1561,10 @@
 			m_mobblo.Params("method", "GetGameUserInfoHandler");
 			m_mobblo.GetGameUserInfo();
 		}
+		else
+		{
+			OnLoginError("login Error");
+		}
 	}
 	
 	/// <summary>
@@ -1558,5 +1577,52 @@
 		m_mobblo.Params("method", "StartLogin");
 		m_mobblo.Login();
 	}
+
+	/// <summary>
+	/// Parses a startup reply and returns the named field of its first "data" entry, passing the
+	/// parsed reply out. Returns null when the reply is empty or not JSON, when "data" is missing,
+	/// not an array or empty, or when the field is missing or null.
+	/// </summary>
+	private string ReadFirstDataField(string sRslt, string sField, out JsonData json)
+	{
+		json = null;
+		if (string.IsNullOrEmpty(sRslt)) return null;
+		
+		try
+		{
+			json = LitJson.JsonMapper.ToObject<JsonData>(sRslt);
+			JsonData tempData = json["data"];
+			if (tempData == null || !tempData.IsArray || tempData.Count == 0) return null;
+			JsonData tempValue = tempData[0][sField];
+			return (tempValue == null) ? null : tempValue.ToString();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the startup alert with the given text and the retry button. tempTrm is
+	/// PanelAlert/Bg/Sprite; its grandparent PanelAlert is the object activated to show the alert.
+	/// ReStart is attached once per retry button, so repeated failures do not restart twice.
+	/// </summary>
+	private void ShowStartupAlert(string sMsg)
+	{
+		Transform tempTrm = GameObject.FindWithTag("UI Root").transform.Find("PanelAlert/Bg/Sprite");
+		UILabel tempLbl = tempTrm.Find("Label").GetComponent<UILabel>();
+		tempLbl.text = sMsg;
+		tempTrm.Find("Button230").gameObject.SetActive(true);
+		
+		UIButton tempBtn = tempTrm.Find("Button230").GetComponent<UIButton>();
+		if (tempBtn != m_btnRetry)
+		{
+			EventDelegate.Add(tempBtn.onClick, new EventDelegate.Callback(ReStart));
+			m_btnRetry = tempBtn;
+		}
+		
+		// Alert Open
+		tempTrm.parent.parent.gameObject.SetActive(true);
+	}
 	#endregion
 }
